TenderWay on the RZ_JL project settings silently accepts negative numbers, which cannot stand for a tender way and only cause trouble later when the value is used. A negative value should be refused at assignment with a clear Chinese message, keeping the previous value. Zero and positive numbers must work as before.

The TenderWay setter copies whatever int it is given into m_TenderWay, and the comment above the field says so. An unset property reads 0, so 0 has to remain legal, but nothing separates a meaningful number from a negative one. The control that owns these settings assigns Convert.ToInt32(e.ChangedItem.Value) to the property, appends TenderWay.ToString() to a field prefix for a page script, and also switches on it. A bad number therefore shows up, if at all, as a script call for a field that probably does not exist, far from the assignment that caused it.

I want the setter itself to refuse the value, because every assignment passes through it. Checking against the exact set of choices would be stricter, but that set belongs to PropertyGridTenderWay_RZ_JL, and copying it here would create a second list to keep in step. Silently turning a negative into 0 would hide the mistake. ArgumentOutOfRangeException fits: it carries the rejected value, and the Chinese text matches the display names, which matters because a PropertyGrid shows the message of a failed assignment to the user.

With 2 stored, assigning -1 today leaves TenderWay reading -1. With the check, the assignment throws and TenderWay still reads 2, since the throw comes before the field is written. Assigning 0 or 3 stores that number both before and after. Large positive numbers that match no choice are still accepted; the setter comment should say this plainly so nobody takes the check for a full one.

The class is serializable, and XML loading goes through public setters, so saved XML holding a negative TenderWay would now fail to load. I consider that unlikely given the default of 0, but it is worth checking that the converter never yields a negative as a "nothing chosen" marker. A test should pin down that -1 throws and preserves the earlier value, and that 0 is accepted. Both comments describing TenderWay need to reflect the new rule.

@@ -4,7 +4,8 @@
  * ProjectNumber (order 100), which is also the DefaultProperty, and ProjectAddress (order 110),
  * and the section property is shown as 项目标段. The four ZBDL properties have no ReadOnly attribute,
  * so the grid lets the user edit them. TenderWay is again an int under heading 4, displayed
- * through PropertyGridTenderWay_RZ_JL.
+ * through PropertyGridTenderWay_RZ_JL. Its setter refuses negative numbers with an
+ * ArgumentOutOfRangeException and keeps the value stored before.
  */
 using System;
 using System.Drawing.Design;
@@ -147,7 +148,9 @@
         #region 4、招标方式
 
         /// <summary>
-        /// An unset TenderWay reads 0, and any int can be stored since the setter does no checking.
+        /// An unset TenderWay reads 0, so 0 is always accepted. The setter throws an
+        /// ArgumentOutOfRangeException for a negative number and leaves the stored value alone.
+        /// It does not check that a positive number is one of the choices the converter offers.
         /// </summary>
         private int m_TenderWay;
         [Category("4、招标方式"), PropertyOrder(400), DisplayName("招标方式"), Description("招标方式")]
@@ -156,7 +159,17 @@
         public int TenderWay
         {
             get { return m_TenderWay; }
-            set { m_TenderWay = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "招标方式的取值不能为负数，请重新选择招标方式。");
+                }
+                m_TenderWay = value;
+            }
         }
 
 
